A menu element's layout size is only worked out when its open progress changes. An element that starts open, or rests closed with a different size saved on it, keeps that saved size until something animates it. If the content grows while the menu stands open, or someone tunes an offset in play mode, the menu keeps its old size and overlaps or leaves a gap.

The size should be right from the start and follow content, button and offset settings at any progress. Elements lacking a layout element, button rect or content should simply be left alone. It should be clear what each size setting does.

The size of a menu element along its axis is a sum of several inputs: the button size, offset, and then scalleableOffset plus the content size, scaled by openProgress. OpenProcess watches only one of them. It compares m_openProgress with openProgress, and when the two match it does nothing, whatever has happened to the rest of the sum. That is fine during an open or close animation, where progress moves every frame, and wrong whenever the menu is at rest.

The second half of the problem sits in Awake. It copies openProgress into m_openProgress, which marks the current progress as already applied although nothing has been written to the layout element. An element saved with openProgress at 1 therefore shows whatever preferred size its LayoutElement was saved with, and it stays that way until progress moves.

Take a horizontal element with a 100 wide button, offset 10, scalleableOffset 20, content 200 wide and progress resting at 1. The formula gives 330, and an animation that ends there does set 330. If the content then grows to 300, the present condition sees equal progress and the width stays at 330, so 100 units of content have no room. Under the new lines the next Update computes 430, finds that it differs from 330 and applies it. At progress 0.5 the same growth moves the width from 220 to 270.

The closed case is quieter but just as real. Suppose the same element starts at progress 0 with a preferred width of 120 saved on it. Today it shows 120 at first, and 110 once it has been opened and closed again, because the return to 0 runs the formula. The same menu in the same state has two looks depending on its history. With the size applied from Awake it is 110 both times. This is a visible difference for any element whose saved size disagrees with the formula, and it is the one that is wanted.

The natural fix is to remember the result rather than one of the inputs. I replace m_openProgress with m_layoutSize, the last size handed to the layout element, compute the current size on each call and write only when the two differ. Remembering each input separately would also work, but it takes a field per input and breaks silently the next time somebody adds a term to the formula. Comparing the result covers every term by construction.

Another option is a public refresh method that callers invoke after changing the content. I don't like it here, because the content rect can be resized by things that know nothing about the menu, such as a layout group or a size fitter, and nobody would be there to make the call. Update already calls OpenProcess every frame, so the check has a home, and the price is a few property reads and some arithmetic per element.

I could also drop the comparison and assign the preferred size every frame. I keep it because a resting element should not keep writing to its layout element: if other code sets the preferred size deliberately while nothing is changing, that value survives today, and it still does after the first size has been applied. The starting value of m_layoutSize is NaN, which compares unequal to everything, so the first computed size always goes through without a separate flag. Zero would be a poor choice, since zero is a size the formula can really produce.

Checking every frame has one consequence that needs care. Today an element with no content rect or no LayoutElement is harmless as long as its progress never moves, because the body is never entered. Under the new lines the body would run on the first frame and throw. So OpenProcess returns early when the layout element, the button rect or the content rect is missing. Such an element also stops throwing when its progress does change. It has no size to drive, so leaving it alone is the sensible reading of that setup.

The arithmetic itself moves into GetLayoutSize and must give the same numbers as before. For the vertical type, fixedHeight still takes the place of the content height when it is not zero: a 40 high button with offset 10, scalleableOffset 20, fixedHeight 150 and content 200 gives 220 at full progress, before and after. With a fixed height, growth of the content rightly changes nothing, while changing fixedHeight itself now shows at once. The short summaries on offset, scalleableOffset and fixedHeight state which part of the size each one feeds, since they can now be tuned live.

Two limits are worth knowing. If menuType is switched at run time and the size happens to come out identical on the other axis, the comparison sees no change and the new axis is not written until the size moves; the type looks like a fixed setting to me, so I don't track it. And if the content's sizeDelta depended on this element's own preferred size, the two could chase each other. That is probably not how the content is set up, but the scenes should be checked for it.

On the calling side, UIMenuController holds these elements in menuUIElements and loops over them, and UIRandomCombats derives from this class. The public fields and OpenProcess keep their names and types, so both still compile. Whether UIRandomCombats declares its own Awake or Update has to be checked, because one that does not reach the base version would miss the early sizing or the following, much as it would miss the animation today.

A test should pin the four situations that differ: an element that wakes at progress 1 gets 330 in the example above without any progress change; growing the content at rest moves it to 430; changing offset at rest is followed; and an element without content goes through Awake and Update without throwing. Beside those, one check at progress 0.5 giving 220 and one vertical check with fixedHeight guard the formula. It is also worth setting preferredWidth from outside while nothing changes and confirming that a further Update leaves it alone.

@@ -1,6 +1,6 @@
 /*
  * A menu entry whose button reports its menu state as number text to the controller's callback,
- * and whose layout size grows with openProgress.
+ * and whose layout size follows openProgress, the content size and the offsets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,18 +17,27 @@
 	public MenuType menuType;
 	public UIActionButton button;
 	public float openProgress = 0.0f;
+	/// <summary>
+	/// Size added along the menu's axis at any openProgress.
+	/// </summary>
 	public float offset = 0;
+	/// <summary>
+	/// Size added along the menu's axis in proportion to openProgress.
+	/// </summary>
 	public float scalleableOffset = 0;
 	public UIMenuController.MenuState menuState;
 	public RectTransform contentRectTransform;
 	public UIElement notificationIcon;
+	/// <summary>
+	/// Replaces the content height of a vertical menu. Zero follows the content.
+	/// </summary>
 	public float fixedHeight = 0.0f;
 	
 	/// <summary>
-	/// Last applied openProgress. Awake copies it, so the layout is recomputed only after
-	/// openProgress changes.
+	/// Size last given to the layout element, which is written only when the size changes.
+	/// NaN equals nothing, so the first computed size is always applied.
 	/// </summary>
-	private float m_openProgress = 0.0f;
+	private float m_layoutSize = float.NaN;
 	private LayoutElement m_layoutElement;
 	private RectTransform m_buttonRectTransform;
 	private Action<string> m_callback;
@@ -39,7 +48,8 @@
 		m_layoutElement = GetComponent<LayoutElement>();
 		m_buttonRectTransform = button.GetComponent<RectTransform>();
 		
-		m_openProgress = openProgress;
+		// The saved preferred size may not match the starting openProgress.
+		OpenProcess();
 	}
 	
 	public virtual void Init(Action<string> callback) {
@@ -76,28 +86,43 @@
 	/// Size along the menu's axis is button size + offset + (scalleableOffset + content size) ×
 	/// openProgress. A 100 wide button, offset 10, scalleableOffset 20, content 200 and progress
 	/// 0.5 give 220. Vertical menus use fixedHeight instead of the content height when it is
-	/// non-zero.
+	/// non-zero. The size is compared on every call, so a change of any of these is followed
+	/// while openProgress rests. An element without a layout element, button rect or content
+	/// is left alone.
 	/// </summary>
 	public void OpenProcess() {
-		if (m_openProgress != openProgress) {
-			m_openProgress = openProgress;
-			float height = contentRectTransform.sizeDelta.y;
-			
-			if(fixedHeight != 0) {
-				height = fixedHeight;
-			}
+		if (m_layoutElement == null || m_buttonRectTransform == null || contentRectTransform == null) {
+			return;
+		}
+		
+		float layoutSize = GetLayoutSize();
+		
+		if (m_layoutSize != layoutSize) {
+			m_layoutSize = layoutSize;
 			
 			switch (menuType) {
 				case MenuType.horizontal:
-					float width = m_buttonRectTransform.sizeDelta.x + offset + (scalleableOffset + contentRectTransform.sizeDelta.x) * m_openProgress;
-					m_layoutElement.preferredWidth = width;
+					m_layoutElement.preferredWidth = layoutSize;
 					break;
 				case MenuType.vertical:
-					float preferredHeight = m_buttonRectTransform.sizeDelta.y + offset + (scalleableOffset + height) * m_openProgress;
-					m_layoutElement.preferredHeight = preferredHeight;
+					m_layoutElement.preferredHeight = layoutSize;
 				break;
 			}
 		}
+	}
+	
+	private float GetLayoutSize() {
+		if (menuType == MenuType.horizontal) {
+			return m_buttonRectTransform.sizeDelta.x + offset + (scalleableOffset + contentRectTransform.sizeDelta.x) * openProgress;
+		}
+		
+		float height = contentRectTransform.sizeDelta.y;
+		
+		if (fixedHeight != 0) {
+			height = fixedHeight;
+		}
+		
+		return m_buttonRectTransform.sizeDelta.y + offset + (scalleableOffset + height) * openProgress;
 	}
 	
 	public void Update() {
